Once the one-hit-left theme starts, nothing can end it early. If the girl gets health back a moment later, the level music stays silent and the world music stays stopped until the clip is almost over. Any boss or game-start music change in that time is ignored, because the pending handback blocks it.

The game scene needs a way to end the theme on demand and hand music back at once, the same way the normal end does. Calling it when no handback is pending, such as after music has been stopped, must have no effect.

Today PlayOneHitLeftMusic raises the theme, fades the level music to zero without stopping it, and stops world music. It then schedules a DOVirtual.DelayedCall for clip length minus 1 s. That callback fades the theme out and the level music back in over 1 s each. It then calls PlayMusic with boss music when the controller's state machine is in GamePlayVsBossState, and regular music otherwise. While that call is playing, PlayMusicOnGameStart and PlayMusicOnBossAppear return early. StopMusic kills the call. So the only ways out of the theme are to let it run or to stop all music.

This matters when the reason for the theme goes away. Take a 5 s clip. The handback is due at 4 s. If the girl recovers at 1.5 s, nothing can change the music for another 2.5 s of scaled time. If the boss appears at 2 s, PlayMusicOnBossAppear returns without doing anything. The boss music only arrives at 4 s, and only because the handback reads the state then. Pausing or slowing time makes the wait longer, because the final false keeps the delay on scaled time.

I want a public entry point that ends the theme now. With the same 5 s clip and a call at 1.5 s, the delayed call is killed and the handback runs at once. The theme and the level music cross over 1 s, ending around 2.5 s. World music restarts straight away, boss or regular depending on the current state. From then on the pending check fails, so PlayMusicOnGameStart and PlayMusicOnBossAppear work normally again.

The handback body now lives inside a lambda, so I move it into a private method that takes the controller. The delayed call then becomes a one-line lambda that calls it, and the early end calls the same method. That way the fades, the durations and the boss-or-regular choice cannot drift apart between the two paths.

I could make the early end simply call StopMusic and then PlayMusicOnGameInit, since both exist. But StopMusic fades the level music out and stops it, and PlayMusicOnGameInit plays a voice line. Neither is a handback, so reusing the handback itself is the honest choice.

The guard matters. If no delayed call exists, or it is no longer playing, the new method returns without touching anything. That covers three cases. It covers a call before the theme ever started. It covers a call after StopMusic, which kills the pending call, so the early end cannot bring music back after the game has stopped it. It covers a call after the natural handback has already run. When the early end does fire, it kills the call and sets the field to null. Later pending checks then see null rather than asking a killed tween whether it is playing. The natural path is left as it is.

A few comments need updating. The file header says the theme hands back just before it ends through a stored delayed call. The field doc says what happens while the call plays. The summary of PlayOneHitLeftMusic says the controller is read later to choose boss or regular music on handback, but not when the handback comes. Each gets a short mention that the handback can also come early. The one-hit-left pending checks in the other methods stay as they are. Every existing caller, including the game scene controller's StopMusic call, keeps its current behaviour, because nothing existing changes its signature or result.

A test should play the theme and then end it early before the delay is due. It should check three things: the delayed call no longer fires, boss music starts at once when the state is GamePlayVsBossState, and PlayMusicOnBossAppear works right afterwards. A second test should call StopMusic first and then the early end. It should check that no music starts. A third should call the early end with no theme ever played and expect no change.

@@ -5,7 +5,7 @@
  * so a new fade replaces an old one and pausing time does not stall it. The one-hit-left theme
  * takes over from the level and world music and hands back just before it ends through a stored
  * delayed call. While that call is pending, the game-start and boss music methods do nothing, and
- * StopMusic cancels it.
+ * StopMusic cancels it. The theme can also be ended early, which runs the same handback at once.
  */
 using Courage.UI.Game.CCamera;
 using Courage.UI.Game.CCamera.Components;
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Delayed call that hands music back from the one-hit-left theme; while it plays, the
-        /// game-start and boss music methods return early.
+        /// game-start and boss music methods return early. Ending the theme early kills it and
+        /// clears it.
         /// </summary>
         Tween _onOneHitLeftMusicEndDelayedCall;
 
@@ -199,7 +200,8 @@
         /// <summary>
         /// Raises the theme to default volume in 0.2 s, fades the level music to zero in 0.5 s
         /// without stopping it, and stops world music; controller is read later to choose boss or
-        /// regular music on handback.
+        /// regular music on handback. The handback comes 1 s before the theme ends, or sooner
+        /// through EndOneHitLeftMusicEarly.
         /// </summary>
         public void PlayOneHitLeftMusic(GameSceneController controller)
         {
@@ -222,25 +224,49 @@
             }
             // The final false makes the delay follow Time.timeScale, so slowing or pausing time
             // also postpones the handback.
-            _onOneHitLeftMusicEndDelayedCall = DOVirtual.DelayedCall(MonoSingleton<GlobalSoundManager>.Instance.OneHitLeftMusic.clip.length - 1f, () =>
-            {
-                MonoSingleton<GlobalSoundManager>.Instance.OneHitLeftMusic.DOKill();
-                MonoSingleton<GlobalSoundManager>.Instance.OneHitLeftMusic.DOFade(0f, 1f).SetUpdate(true);
-
-                MonoSingleton<GlobalSoundManager>.Instance.LevelMusic.DOKill();
-                MonoSingleton<GlobalSoundManager>.Instance.LevelMusic.DOFade(MonoSingleton<GlobalSoundManager>.Instance.LevelMusicDefaultVolume, 1f).SetUpdate(true);
-
-                // With no current state the handback uses regular music; otherwise it uses boss
-                // music only when the gameplay machine is in GamePlayVsBossState.
-                if (controller.StateMachine.State != null)
-                {
-                    MonoSingleton<GlobalSoundManager>.Instance.PlayMusic(controller.StateMachine.State is Courage.UI.Game.States.GamePlayVsBossState, Model.CurrentWorldType);
-                }
-                else
-                {
-                    MonoSingleton<GlobalSoundManager>.Instance.PlayMusic(false, Model.CurrentWorldType);
-                }
-            }, false);
+            _onOneHitLeftMusicEndDelayedCall = DOVirtual.DelayedCall(MonoSingleton<GlobalSoundManager>.Instance.OneHitLeftMusic.clip.length - 1f, () => HandBackFromOneHitLeftMusic(controller), false);
+        }
+
+        /// <summary>
+        /// Ends the one-hit-left theme before its clip runs out and runs the handback at once
+        /// instead of waiting for the delayed call. Does nothing when no handback is pending, so it
+        /// cannot restart music after StopMusic or after the handback has already run.
+        /// </summary>
+        public void EndOneHitLeftMusicEarly(GameSceneController controller)
+        {
+            if (_onOneHitLeftMusicEndDelayedCall == null || !_onOneHitLeftMusicEndDelayedCall.IsPlaying())
+            {
+                return;
+            }
+
+            _onOneHitLeftMusicEndDelayedCall.Kill();
+            _onOneHitLeftMusicEndDelayedCall = null;
+
+            HandBackFromOneHitLeftMusic(controller);
+        }
+
+        /// <summary>
+        /// Fades the theme out and the level music back in over 1 s and restarts world music;
+        /// shared by the delayed call and the early end.
+        /// </summary>
+        void HandBackFromOneHitLeftMusic(GameSceneController controller)
+        {
+            MonoSingleton<GlobalSoundManager>.Instance.OneHitLeftMusic.DOKill();
+            MonoSingleton<GlobalSoundManager>.Instance.OneHitLeftMusic.DOFade(0f, 1f).SetUpdate(true);
+
+            MonoSingleton<GlobalSoundManager>.Instance.LevelMusic.DOKill();
+            MonoSingleton<GlobalSoundManager>.Instance.LevelMusic.DOFade(MonoSingleton<GlobalSoundManager>.Instance.LevelMusicDefaultVolume, 1f).SetUpdate(true);
+
+            // With no current state the handback uses regular music; otherwise it uses boss
+            // music only when the gameplay machine is in GamePlayVsBossState.
+            if (controller.StateMachine.State != null)
+            {
+                MonoSingleton<GlobalSoundManager>.Instance.PlayMusic(controller.StateMachine.State is Courage.UI.Game.States.GamePlayVsBossState, Model.CurrentWorldType);
+            }
+            else
+            {
+                MonoSingleton<GlobalSoundManager>.Instance.PlayMusic(false, Model.CurrentWorldType);
+            }
         }
     }
 }
